Settings keeps two hand-kept lists of the same settings. Apply puts the menu key, UI scale, window position, hotkey binds and VFX choices from the settings data into the running mod, and Capture reads the same five back. Each setting therefore sits in two places that have to be kept in step by hand. A new setting added to only one of them is silently lost or never applied. Each persisted setting should be declared once, with how it is applied and how it is read back side by side. The save file and what Apply and Capture do must stay exactly as they are.

Apply and Capture are mirror images. Apply, once `Plugin.Instance` exists, does five things in order. It sets `app.Hotkey` from `Data.menuKey`, falling back to `KeyCode.Insert` when `Rules.ValidHotkey` rejects it. It sets `app.UiScale`, calls `app.Menu?.SetPosition` with the stored window coordinates, hands `Data.binds` to `HotkeyRegistry.ApplyBinds`, and passes the three VFX ids to `VfxSuite.LoadPrefs`. Capture walks the same five settings in the same order in the other direction: the hotkey cast back to int, the scale, the window position when a menu exists, `HotkeyRegistry.CaptureBinds`, and the three `VfxSuite` ids.

Each setting's two halves live about sixteen to twenty lines apart, in two methods with different guards and comments. Nothing ties a field's load to its store. Say someone adds a sixth setting to SettingsData and writes only the Apply line. The file then keeps whatever value it had when first written, and the user's change is dropped on every save. If only the Capture line is written, the value is saved but never put back on load. Both mistakes compile and look fine in a quick test.

I want each setting declared once as a pair: how it goes from the data into the running mod, and how it comes back. Apply and Capture then just walk that one list. Adding a setting becomes one entry, and the two halves sit next to each other where a reviewer sees both. I'll use a small private readonly struct holding two `Action<Plugin, SettingsData>` delegates, one to put and one to take, and a static readonly array of them. The delegates take the plugin and the data as parameters rather than reading `Plugin.Instance` and `Data` themselves. That way the entries don't capture instance state, and the array can be static.

The code itself suggests an alternative: split Apply and Capture into a pair of methods per setting, say ApplyHotkey and CaptureHotkey. That still leaves two call lists to keep in step, so it only moves the problem. Reflecting over SettingsData fields is another option, but the halves are not simple copies. The hotkey is validated and cast, the window position goes through `SetPosition` and comes back through `Position.x` and `.y`, and the VFX ids go in as one call but come back as three properties. Explicit delegates keep that logic readable and typed.

Some things in these methods don't fit the pairing, and I'll leave them outside the list on purpose. The language is applied before the plugin check and never captured here. `app.Overlay?.RelinkSettings()` has no capture side at all. The character switches are applied only through Tick once a player exists, and captured only under `rememberPlayer`, a live local player and no pending apply. Forcing any of these into a put/take pair would need empty halves or extra conditions inside the entries, which would blur what the list is for. They stay as plain statements around the loop: language and the plugin guard before it in Apply, the overlay relink after it, and the character block after the loop in Capture.

Order is the main thing to preserve. Today Apply sets the hotkey, scale, position, binds and VFX, then relinks the overlay. The array will list the entries in exactly that order, and both loops iterate it front to back, so the calls happen in the same sequence as now. Capture's order was the same five, so it matches as well. Apply is reached from Load and Reset, possibly before the menu exists, so the ordering could plausibly matter for side effects in `HotkeyRegistry` or `VfxSuite`. Keeping it identical removes that question.

The guards carry over unchanged. Both methods still return early when `Plugin.Instance` is missing, before the loop, so no entry ever sees a null plugin. The window entry's put half keeps the null-conditional `app.Menu?.SetPosition`. Its take half keeps the `app.Menu == null` check and returns without touching `windowX` and `windowY`, exactly as the old if block skipped them. A save made before the menu exists keeps the previously stored position, as it does today.

Two examples. Take a settings file whose `menuKey` names a key that `Rules.ValidHotkey` rejects. The old Apply sets `app.Hotkey` to `KeyCode.Insert`, and the next Save's Capture writes the integer of `KeyCode.Insert` back into `menuKey`. The new hotkey entry runs the same conditional expression on `d.menuKey` and the same cast on the way back, so the hotkey is again Insert and the saved value is again Insert's integer. Now take a save before the menu window is built, with stored `windowX` and `windowY` of 100 and 200. Before, the if block is skipped and both stay 100 and 200. After, the take half returns early and both stay 100 and 200.

Nothing outside the class changes. The struct and the array are private, and Load, Save, Reset, ApplyCharacterToggles, Tick and the `Data` property keep their signatures. Callers elsewhere keep working as they do: the menu saves through `Save(false)` and `Save(true)`, the plugin calls Load and Tick, and features read fields off `Data`. SettingsData itself is untouched, and JsonUtility still serialises the same object, so the file on disk has the same shape and existing files load as before.

I'll call the nested type `SettingLink` rather than something bare like Link, to avoid shadowing any other type of that name that may exist in the namespace. The array is `Links`. The lambdas call only what the two methods already call: `Rules.ValidHotkey`, `HotkeyRegistry.ApplyBinds` and `CaptureBinds`, `VfxSuite.LoadPrefs` and its three id properties, plus the plugin's `Hotkey`, `UiScale` and `Menu`. No new import is needed, since `System` already provides `Action`.

A static array initialiser holding lambdas is evaluated once, when the class is first touched. The lambdas only resolve `Rules`, `HotkeyRegistry` and `VfxSuite` when they are invoked. So the class's static setup gains no new dependencies on initialisation order, which matters because Settings is created early in the plugin's startup.

The doc comments on Apply and Capture need touching. Apply's summary lists the menu key, scale, window position, hotkeys and VFX choices. That list is still accurate, but it should say those now come from the shared list, so a reader knows where to add the next one. Capture's summary should say it reads back through the same entries. The sentence about the character switches stays, since that logic is unchanged.

A test should pin down the round trip. Set known values for all five settings in the running mod, call Save, then Reset, then Load, and check that the hotkey, scale, window position, binds and VFX ids come back equal. It should also check that an invalid stored key still loads as Insert. A second case should save with no menu present and assert that the stored window coordinates are unchanged.

@@ -14,6 +14,22 @@
         private bool characterPending;
 
         private static string FilePath => Path.Combine(AppPaths.Root, "settings.json");
+
+        /// <summary>
+        /// One setting the file keeps for the running mod: Put moves it from Data into the mod,
+        /// Take reads it back. Apply and Capture walk the same Links, so the halves stay paired.
+        /// </summary>
+        private readonly struct SettingLink
+        {
+            internal readonly Action<Plugin, SettingsData> Put;
+            internal readonly Action<Plugin, SettingsData> Take;
+
+            internal SettingLink(Action<Plugin, SettingsData> put, Action<Plugin, SettingsData> take)
+            {
+                Put = put;
+                Take = take;
+            }
+        }
 
         /// <summary>
         /// A missing or unreadable file gives the defaults. Apply puts what was read into the
@@ -79,45 +95,66 @@
         }
 
         /// <summary>
-        /// The menu language and, once the plugin is up, the menu key, scale, window position,
-        /// hotkeys, VFX choices and ESP state into the running mod. The VFX choices preselect the
-        /// effect and attach mode; nothing is attached until the user attaches it again.
+        /// The menu language and, once the plugin is up, each entry of Links (menu key, scale,
+        /// window position, hotkeys, VFX choices) and the ESP state into the running mod. The VFX
+        /// choices preselect the effect and attach mode; nothing is attached until the user
+        /// attaches it again.
         /// </summary>
         private void Apply()
         {
             MenuLanguage.ApplyPreference(Data.language);
             Plugin app = Plugin.Instance;
             if (!app) return;
-            app.Hotkey = Rules.ValidHotkey((KeyCode)Data.menuKey) ? (KeyCode)Data.menuKey : KeyCode.Insert;
-            app.UiScale = Data.uiScale;
-            app.Menu?.SetPosition(Data.windowX, Data.windowY);
-            HotkeyRegistry.ApplyBinds(Data.binds);
-            VfxSuite.LoadPrefs(Data.vfxWeapon, Data.vfxFeet, Data.vfxSelected);
+            foreach (SettingLink link in Links) link.Put(app, Data);
             app.Overlay?.RelinkSettings();
         }
 
         /// <summary>
-        /// The running mod's state into Data. The character switches are read only while
-        /// rememberPlayer is on and a player exists whose saved switches are not still waiting.
+        /// The running mod's state into Data, read back through the same Links entries that Apply
+        /// puts in place. The character switches are read only while rememberPlayer is on and a
+        /// player exists whose saved switches are not still waiting.
         /// </summary>
         private void Capture()
         {
             Plugin app = Plugin.Instance;
             if (!app) return;
-            Data.menuKey = (int)app.Hotkey;
-            Data.uiScale = app.UiScale;
-            if (app.Menu != null)
-            {
-                Data.windowX = app.Menu.Position.x;
-                Data.windowY = app.Menu.Position.y;
-            }
-            Data.binds = HotkeyRegistry.CaptureBinds();
-            Data.vfxWeapon = VfxSuite.WeaponId;
-            Data.vfxFeet = VfxSuite.FeetMovingId;
-            Data.vfxSelected = VfxSuite.SelectedId;
+            foreach (SettingLink link in Links) link.Take(app, Data);
             if (Data.rememberPlayer && Player.m_localPlayer && !characterPending)
                 Data.character = CharacterToggles.Capture(app, Player.m_localPlayer);
         }
+
+        /// <summary>
+        /// The settings Apply and Capture move between Data and the running mod, in the order
+        /// they are put and taken. A new setting is one entry here.
+        /// </summary>
+        private static readonly SettingLink[] Links =
+        {
+            new SettingLink(
+                (app, d) => app.Hotkey = Rules.ValidHotkey((KeyCode)d.menuKey) ? (KeyCode)d.menuKey : KeyCode.Insert,
+                (app, d) => d.menuKey = (int)app.Hotkey),
+            new SettingLink(
+                (app, d) => app.UiScale = d.uiScale,
+                (app, d) => d.uiScale = app.UiScale),
+            new SettingLink(
+                (app, d) => app.Menu?.SetPosition(d.windowX, d.windowY),
+                (app, d) =>
+                {
+                    if (app.Menu == null) return;
+                    d.windowX = app.Menu.Position.x;
+                    d.windowY = app.Menu.Position.y;
+                }),
+            new SettingLink(
+                (app, d) => HotkeyRegistry.ApplyBinds(d.binds),
+                (app, d) => d.binds = HotkeyRegistry.CaptureBinds()),
+            new SettingLink(
+                (app, d) => VfxSuite.LoadPrefs(d.vfxWeapon, d.vfxFeet, d.vfxSelected),
+                (app, d) =>
+                {
+                    d.vfxWeapon = VfxSuite.WeaponId;
+                    d.vfxFeet = VfxSuite.FeetMovingId;
+                    d.vfxSelected = VfxSuite.SelectedId;
+                }),
+        };
 
         private static SettingsData Repair(SettingsData data)
         {
